Turning on either folio range of a checkbook tells listeners that the flag changed while the range may still be empty. Anything that reacts to Activo or Activo2 by reading the folios then sees an active checkbook with null or 0 limits. Whoever is told that a range is active should find its limits already complete. The default limits and the handling of false stay as they are.

Both flag setters do their work in an awkward order. Activo stores the flag, calls RaisePropertyChange("Activo"), and only then looks at FolioDesde and FolioHasta to replace a null or 0 with 1 and 999999999. Activo2 does the same with FolioDesde2 and FolioHasta2. A handler that runs inside that call therefore reads a true flag next to limits that have not been filled in. The comment above Activo even describes this, but for a flag whose purpose is to say that a range can be used, it is a defect, not a feature.

Take a record with FolioDesde null and FolioHasta 500, and set Activo to true. Under the present lines a handler for Activo reads true, null and 500, and FolioDesde becomes 1 only after the handler returns. With the new order it reads true, 1 and 500. For the second range, with FolioDesde2 at 0 and FolioHasta2 null, a handler for Activo2 reads 0 and null today and will read 1 and 999999999. The values left once the setter finishes are the same in both cases, provided no handler interferes.

I want the defaults applied first, decided on the incoming value, with the flag stored and announced last. Storing the flag first and moving only the notification would fix the handler for the flag, but the folio assignments probably raise notifications of their own, and a handler for FolioDesde could then still meet a true flag with FolioHasta empty. Raising the flag's notification a second time at the end would leave the misleading first one in place and make every handler run twice. Filling the range up front avoids both.

The order does shift in ways a listener can notice. Folio changes caused by the flag arrive before the flag's own notification, and while they happen the flag still holds its previous value. Any folio handler that relies on the flag already being true has to be checked. Also, today a handler that sets the flag back to false during the notification stops the defaults from being applied, because the condition reads the stored field afterwards; from now on the range is filled by then and stays filled. I accept that, since the handler was told about an active range. Code that merely creates a ChequeraTesoreria or reads its Clave, as Cheque and MovimientoTesoreriaDetalle do, is unaffected.

Setting false still skips the defaults, each end is still checked on its own, and setting true again on an active record still refills an end that has been emptied. The comments on both properties need to state the new order. A test should subscribe to the change notification, capture the limits when the flag's name arrives, and expect 1 to 500 and 1 to 999999999 for the two examples, plus untouched limits when the flag is set to false.

@@ -200,26 +200,28 @@
     }
 
     /// <summary>
-    /// The Activo notification is raised before any folio default is applied, so a listener that
-    /// reacts to it still sees the old range.
+    /// The folio defaults are applied before the flag is stored and the Activo notification is
+    /// raised, so a listener that reacts to Activo turning on already sees the complete range.
+    /// While the defaults are being applied, Activo still returns its previous value.
     /// </summary>
     public Boolean Activo 
     {
       get { return _activo; }
       set
       {
-        _activo = value;
-        RaisePropertyChange("Activo");
         // Only turning the flag on fills in defaults, and each end is checked on its own; a
         // nonzero value is kept. Example: FolioDesde null and FolioHasta 500, then Activo = true
         // gives a range of 1 to 500. Setting false leaves both ends as they are.
-        if (_activo)
+        if (value)
         {
           if (FolioDesde == null || FolioDesde == 0)
             FolioDesde = 1;
           if (FolioHasta == null || FolioHasta == 0)
             FolioHasta = 999999999;
         }
+        // The flag goes last, so that it never announces a range that is still empty.
+        _activo = value;
+        RaisePropertyChange("Activo");
       }
     }
 
@@ -245,22 +247,25 @@
 
     /// <summary>
     /// Applies the same rule as Activo to the second range: on true, FolioDesde2 becomes 1 if it is
-    /// null or 0, and FolioHasta2 becomes 999999999 if it is null or 0.
+    /// null or 0, and FolioHasta2 becomes 999999999 if it is null or 0. The order is the same too:
+    /// the range is completed first, then the flag is stored and the Activo2 notification is
+    /// raised.
     /// </summary>
     public Boolean Activo2 
     {
       get { return _activo2; }
       set
       {
-        _activo2 = value;
-        RaisePropertyChange("Activo2");
-        if (_activo2)
+        if (value)
         {
           if (FolioDesde2 == null || FolioDesde2 == 0)
             FolioDesde2 = 1;
           if (FolioHasta2 == null || FolioHasta2 == 0)
             FolioHasta2 = 999999999;
         }
+        // As in Activo, the flag goes last.
+        _activo2 = value;
+        RaisePropertyChange("Activo2");
       }
     }
 
